Once the draw's stop button becomes available, the names keep cycling until the player presses it. If the player never does, the draw runs forever. The battle is never requested, and the panel sits waiting. Some screens need the draw to settle by itself.

Please add an option that stops the draw automatically after a configurable number of seconds, counted from the moment the stop button becomes available. The result should be the same as if the player had pressed stop at that moment.

Leaving the option at zero must keep today's behaviour exactly. Cancelling a draw, or using the super button, must not let a stale countdown end a draw early.

Right now the draw has only one way to finish with a result: Click_StopQian. It clears isRun and disables ButtonQian. IE_LoopTypeText then leaves its while loop after the current wait, computes affectID and affectText from Loop_i, and calls fn_LastAffectID, which forwards the index to RandomMap.self.fn_reqEntryBattle. The stop button only becomes interactable inside IE_DecSpeed, in the branch that clamps CurSpeed to MinSpeed. From that moment nothing but a player press ends the loop. The loop keeps ticking at 0.1 s and calling MainSound.self.fn_ClickDaDa indefinitely.

What is wanted is a timed fallback. It should be driven from the same point where the stop button appears, so the player always gets the full window to press it by hand. The natural hook is that clamp branch in IE_DecSpeed. It runs exactly once per decelerator run, because after CurSpeed is set to MinSpeed the while condition CurSpeed > MinSpeed is false and the coroutine ends.

I will add a public float, AutoStopDelay, defaulting to 0. A value of 0 or less means no automatic stop, so every existing setup behaves as it does today. Whoever builds the component can set it in code after AddComponent, as the scene setup probably does for the other public fields. In the clamp branch, if the delay is positive, I start a new coroutine by name. It counts the delay down with Time.deltaTime, matching how IE_DecSpeed measures time, and then calls Click_StopQian. Reusing Click_StopQian rather than duplicating its two assignments keeps the auto-stopped result identical to a manual one. IE_LoopTypeText sees isRun false after its wait and sends the current Loop_i.

The countdown only calls Click_StopQian if isRun is still true and ButtonQian is still interactable. If the player already pressed stop, isRun is false and the countdown just ends quietly. I also log a line before stopping, in the same style as the existing Debug.Log calls, so an automatic result can be told apart from a manual one.

I also considered a WaitForSeconds inside IE_LoopTypeText, or a timestamp compared in Update. Both are awkward:
- The loop's wait length is CurSpeed, which changes, and Click_UseSuper restarts the deceleration mid-run.
- Update is empty, and this class otherwise drives everything through named coroutines.

A separate coroutine started by name fits the existing pattern. Click_CancelQian already relies on the string form of StopCoroutine to stop IE_LoopTypeText and IE_DecSpeed. The new countdown can be stopped the same way.

That leads to the places where a stale countdown must be stopped:
- Click_CancelQian has to stop it alongside the other two coroutines. Otherwise a countdown from a cancelled draw could outlive it. Its comment about stopping "both coroutines" becomes false, so I reword it.
- Click_UseSuper stops IE_DecSpeed and restarts it, which re-enters the clamp branch about two seconds later. A countdown already running from the first floor would keep going and could stop the super draw almost immediately. Without stopping it, the second floor would also start a second countdown. So Click_UseSuper stops the countdown before restarting the decelerator, and its comment gains a note that the countdown starts over when the delay reaches 0.1 s again.
- fn_StartRun also stops any leftover countdown before starting the loop.

The fn_StartRun case covers a manual stop. When the player presses stop, the countdown is deliberately not stopped from inside Click_StopQian, because the countdown itself calls that method. Stopping a coroutine by name from within itself is not something I want to depend on. So after a manual stop the countdown lingers until its time runs out. Its isRun check makes that harmless within the same draw. But if a new draw began before it expired, isRun would be true again. Stopping it at the start of each draw closes that gap.

For concrete values, take AutoStopDelay = 3. CurSpeed starts at 0.3 and falls by Time.deltaTime * 0.1 per frame, so it reaches 0.1 after roughly 2 s. At that point the stop button and ChouQuText appear and the countdown begins. If the player does nothing, about 3 s later Click_StopQian runs, the loop finishes its 0.1 s wait, and whatever index is showing goes to fn_reqEntryBattle. With the present code the same draw keeps cycling forever. With AutoStopDelay = 0, the guard in the clamp branch skips starting the countdown, and the run is indistinguishable from today.

Second example: a player with full power presses super 1 s after the stop button appears. The old countdown is stopped and Loop_i resets to -1 as before. The decelerator reaches its floor again after about 2 s, and a fresh 3 s countdown starts there. The automatic stop lands about 5 s after the super press, not 2 s after it.

Edge cases worth pinning in a test:
- A negative delay behaves like 0.
- Cancel during the countdown means fn_reqEntryBattle is never called.
- A manual stop just before the countdown expires produces exactly one call to fn_LastAffectID, because the second path finds isRun false.
- With a paused time scale the countdown pauses along with the decelerator, since both use scaled deltaTime.

A play-mode test can set the delay, call fn_StartRun, and assert that affectID is set after roughly two seconds plus the delay, with no input.

@@ -31,6 +31,9 @@
     const float MinSpeed = 0.1f;
     bool isRun = false;
 
+    // 自动停止：停止按钮可用后等待的秒数，0 或更小表示不自动停止
+    public float AutoStopDelay = 0f;
+
     bool isPower = false;
     int Loop_i = -1;
     public int affectID = 0;
@@ -101,6 +104,8 @@
     public void fn_StartRun()
     {
         fn_Init();
+        // A countdown left over from an earlier draw must not stop this one.
+        StopCoroutine("IE_AutoStop");
         // Started by name so the string form of StopCoroutine in Click_CancelQian can stop it.
         StartCoroutine("IE_LoopTypeText");
     }
@@ -108,8 +113,9 @@
     public void Click_UseSuper()
     {
         StopCoroutine("IE_DecSpeed");
+        StopCoroutine("IE_AutoStop");
         // Restarting resets the step delay to 0.3 s; the pool text hidden below reappears when it
-        // again reaches 0.1 s.
+        // again reaches 0.1 s, and the auto-stop countdown starts over at that point.
         StartCoroutine("IE_DecSpeed");
         // With isPower on, -1 makes the next step show index 0 of the super row, keeping Loop_i in
         // range for a shorter row.
@@ -130,9 +136,10 @@
 
     public void Click_CancelQian()
     {
-        // Cancelling stops both coroutines and sends nothing.
+        // Cancelling stops the loop, its decelerator and any auto-stop countdown, and sends nothing.
         StopCoroutine("IE_DecSpeed");
         StopCoroutine("IE_LoopTypeText");
+        StopCoroutine("IE_AutoStop");
         isRun = false;
     }
 
@@ -185,9 +192,34 @@
                 // The stop button and pool text appear only once the delay reaches its floor.
                 ButtonQian.interactable = true;
                 ChouQuText.gameObject.SetActive(true);
+
+                // 自动停止倒计时，从停止按钮可用时开始
+                if (AutoStopDelay > 0f)
+                {
+                    StartCoroutine("IE_AutoStop");
+                }
             }
 
             yield return null;
+        }
+    }
+
+
+    // 自动停止：等待 AutoStopDelay 秒，玩家仍未停止则代为停止
+    IEnumerator IE_AutoStop()
+    {
+        float left = AutoStopDelay;
+        while (left > 0f)
+        {
+            left -= Time.deltaTime;
+            yield return null;
+        }
+
+        // Only a draw that is still running with its stop button enabled is stopped here.
+        if (isRun && ButtonQian.interactable)
+        {
+            Debug.Log("自动停止：" + AutoStopDelay);
+            Click_StopQian();
         }
     }
 
